In a tactical course, every good target that lights up stays lit until it is hit or the match ends. The shooter can be several bad targets further on while good targets far behind are still showing, so they clutter the course and can probably still cost a good-target hit. When the course moves on to its next bad target, the good targets in front of the one just finished should go dark. Those between the two bad targets must stay lit, and good targets already hit should be left alone. A course without any bad target should end without lighting anything.

The course walks TargetViewModelCollection with one forward-only index. ActivateGoodGuyUntilBadGuyFound lights good targets and advances until it meets a target that is not good, ActivateBadGuy lights that one and steps past it, and then the first method runs again for the good targets that follow. Each of these only ever switches targets on. Nothing on this path switches a good target off again once the course has gone past it.

The cause is that a bare position forgets what it has passed. After _currentTargetIndex has moved on, the class knows the next target to light, but not which lit good targets belong to the bad target just finished. To darken the right ones I need to remember the course as groups: a bad target, the good targets before it and the good targets after it.

The delicate part is that a good target between two bad targets serves twice. It is lit as a follower of the first bad target and is still wanted as a predecessor of the second. Darkening everything lit so far whenever a bad target falls would be wrong, because it would blank good targets standing right beside the next bad one. Only the group before the finished bad target is truly behind the shooter.

I therefore split the collection into stages once, while the targets are being prepared. Each stage holds the position of its bad target and two lists of good positions. The list that follows one bad target is the very same list object that precedes the next, so neighbouring stages cannot disagree about what lies between them. Moving forward is then a matter of going to the next stage.

Take the types Good, Bad, Good, Good, Bad, Good, Bad at positions 0 to 6. Under the present lines the first round lights 0, 1, 2 and 3, the second lights 4 and 5, and the third lights 6. If no good target is hit, positions 0, 2, 3 and 5 are all still lit while the shooter faces 6, although only 5 is next to it.

With stages, the first round lights the same 0, 1, 2 and 3 in the same order. The second darkens 0, then lights 4 and 5, and leaves 2 and 3 on because they stand in front of 4. The third darkens 2 and 3 and lights 6. While the shooter faces 6, position 5 is the only good target showing, which is what the course should look like at that point.

For the dark state I reuse the call that the preparation step already sends to every target: IR on, LED off, speaker off, with uint.MaxValue as its last argument. That is how a target looks before its turn comes, so a passed target goes back to a state the course already uses. Moving the call into StandDownTarget keeps preparation and standing down from drifting apart. Whether a target in this state can still report a shot is decided outside this class; probably it does not, but that should be checked on real targets.

A good target that has been hit needs separate care. If I sent it the idle state afterwards, I could probably cut short whatever it is still playing in response to the hit. So when GoodGuyHits goes up, I also take that target out of the current stage's lists. Because the middle list is shared, removing it there also removes it from what the next stage would later darken. The count itself and the restart of monitoring are unaffected.

Finding the hit target in the lists relies on the queued view model being the same object as the one in TargetViewModelCollection, which is probably so. I compare by reference for that reason. If it turned out not to hold, the removal would find nothing and the target would simply receive the idle state later, so the course would still advance correctly. A hit queued late from a target that has already been darkened is also not found in the current stage, and it still counts as a good-target hit.

The order within a stage change matters too. I darken the passed group first, then light the bad target and the good targets after it, and only then does StartMonitorHits run, as it does today after lighting. The passed good targets are therefore never lit together with the new bad one. The price is one extra message per passed target before the next bad target lights, which seems acceptable for the small groups a course is likely to have.

The end of the course keeps its shape. When there is no further stage, the move reports failure before touching any target, and the existing branch calls StopMatch(true). One case differs: a collection such as Good, Good has no bad target and so no stage. Today both targets are lit and the match is stopped immediately afterwards; now the match stops without lighting them. That flash has no use, so I accept the difference and state it openly.

I considered keeping the index and adding two lists that swap roles at every bad target. It would work, but the rule about which group is behind the shooter would then depend on the order in which several methods run. Scanning backwards from the index is another option, yet it has to count bad targets in reverse and handle the first one specially. Stages put the rule in one place. I also keep the present test for a bad target, meaning anything whose TargetType is not Good, so the grouping falls where the old walk stopped.

Callers should not need to change. The view model is created either from a stored course match or from a match setup, and the score page only compares its type. Stages are built in RunMatch during preparation rather than in a constructor, so both ways of creating it behave alike and the collection is read no earlier than now. As today, an instance walks its course only once.

A test should record the state calls per target for the seven-target example and check that 0 goes idle on the second round, that 2 and 3 do so only on the third, and that 5 never does after preparation. A second case should hit position 2 during the first round and check that, of 2 and 3, only 3 is darkened later. Two more are worth having: adjacent bad targets, where the shared list is empty, and a course of good targets only, which must stop with nothing lit.

@@ -1,12 +1,14 @@
 /*
  * Runs a tactical course in which targets are activated in collection order, one bad target at a
  * time. Each activation also activates the good targets that come before and after that bad
- * target, stopping at the next bad one. _currentTargetIndex only moves forward through
- * TargetViewModelCollection, and it is shared by ActivateBadGuy, ActivateGoodGuyUntilBadGuyFound
- * and ActivateCurrentTarget. A hit on the active bad target sends RunMatch back to
+ * target, stopping at the next bad one. The course is split into stages, one per bad target, and
+ * _currentStageIndex only moves forward through them. When the next stage starts, the good targets
+ * before the finished bad target are stood down, because the shooter has passed them. Good targets
+ * between the two bad targets stay active. A hit on the active bad target sends RunMatch back to
  * ActivateNextBadGuy. The match stops once the bad-target hits reach TotalBadGuys or no bad target
  * remains.
  */
+using System.Collections.Generic;
 using TalroDor.Common.Interfaces;
 using TalroDor.Data;
 using TalroDor.Data.Interfaces;
@@ -20,10 +22,15 @@
         #region Fields
 
         /// <summary>
-        /// Position of the next target not yet activated. It is never reset, so one instance walks
-        /// through the collection only once.
+        /// Stages of the course in collection order, built once while the targets are prepared.
         /// </summary>
-        private int _currentTargetIndex;
+        private readonly List<CourseStage> _stages = new List<CourseStage>();
+
+        /// <summary>
+        /// Position in _stages of the stage being shot, or -1 before the first one. It is never
+        /// reset, so one instance walks through the course only once.
+        /// </summary>
+        private int _currentStageIndex = -1;
         private RunningState _runningState = RunningState.PrepareTargets;
 
         #endregion
@@ -62,24 +69,24 @@
                 {
                     case RunningState.PrepareTargets:
 
-                        foreach (var targetViewModel in TargetViewModelCollection)
+                        // Every target is first set to the same idle state. Targets are then
+                        // activated stage by stage later.
+                        for (var index = 0; index < TargetViewModelCollection.Length; index++)
                         {
-                            // Every target is first set to the same IR-on, LED-off and speaker-off
-                            // state. Targets are then activated one by one later.
-                            targetViewModel.UpdateState(IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, uint.MaxValue);
+                            StandDownTarget(index);
                         }
+
+                        BuildStages();
 
                         StartMatchTimer();
                         _runningState = RunningState.ActivateNextBadGuy;
                         break;
 
                     case RunningState.ActivateNextBadGuy:
-                        // For example, with types [Good, Bad, Good, Good, Bad], this activates
-                        // index 0. ActivateBadGuy then activates index 1, and the second call
-                        // activates indexes 2 and 3, leaving _currentTargetIndex at 4.
-                        ActivateGoodGuyUntilBadGuyFound();
-
-                        var success = ActivateBadGuy();
+                        // For example, with types [Good, Bad, Good, Good, Bad], the first stage
+                        // activates indexes 0, 1, 2 and 3. The second stage stands down index 0
+                        // and activates index 4, while indexes 2 and 3 stay active.
+                        var success = MoveToNextStage();
 
                         // No bad target is left in the collection, so the course is over.
                         if (!success)
@@ -90,9 +97,7 @@
                             break;
                         }
 
-                        // Activates the good targets after this bad target, up to the next bad
-                        // target. They stay active while the current bad target is being shot.
-                        ActivateGoodGuyUntilBadGuyFound();
+                        // Monitoring starts only after all targets of the stage are switched.
                         StartMonitorHits();
                         
                         _runningState = RunningState.Shooting;
@@ -130,6 +135,7 @@
 
                     case TargetType.Good:
                         GoodGuyHits++;
+                        ReleaseGoodGuy(targetViewModel);
                         // A good-target hit leaves the course where it is and only starts
                         // monitoring again.
                         StartMonitorHits();
@@ -146,29 +152,55 @@
             StopMatch(true);
         }
 
-        private bool ActivateBadGuy()
-        {
-            // Skips any good targets at the current position. They were normally already activated
-            // by ActivateGoodGuyUntilBadGuyFound.
-            while (_currentTargetIndex < TargetViewModelCollection.Length && 
-                   TargetViewModelCollection[_currentTargetIndex].TargetType == TargetType.Good)
-            {
-                _currentTargetIndex++;
-            }
-
-            if (_currentTargetIndex >= TargetViewModelCollection.Length)
+        private void BuildStages()
+        {
+            var goodGuys = new List<int>();
+
+            for (var index = 0; index < TargetViewModelCollection.Length; index++)
+            {
+                if (TargetViewModelCollection[index].TargetType == TargetType.Good)
+                {
+                    goodGuys.Add(index);
+                    continue;
+                }
+
+                // The list that collects the good targets after this bad target is also the list
+                // before the next bad target, so both stages share it.
+                var goodGuysAfter = new List<int>();
+                _stages.Add(new CourseStage(index, goodGuys, goodGuysAfter));
+                goodGuys = goodGuysAfter;
+            }
+        }
+
+        private bool MoveToNextStage()
+        {
+            if (_currentStageIndex + 1 >= _stages.Count)
                 return false;
 
-            ActivateCurrentTarget();
-            // Advances past the bad target just activated, so the next search starts after it.
-            _currentTargetIndex++;
+            var nextStage = _stages[_currentStageIndex + 1];
+
+            if (_currentStageIndex < 0)
+            {
+                // Only the first stage has to activate the good targets before its bad target.
+                // Later stages find them already activated by the stage before.
+                nextStage.GoodGuysBefore.ForEach(ActivateTarget);
+            }
+            else
+            {
+                // The shooter has passed the good targets before the finished bad target.
+                _stages[_currentStageIndex].GoodGuysBefore.ForEach(StandDownTarget);
+            }
+
+            ActivateTarget(nextStage.BadGuy);
+            nextStage.GoodGuysAfter.ForEach(ActivateTarget);
+            _currentStageIndex++;
 
             return true;
         }
 
-        private void ActivateCurrentTarget()
-        {
-            var targetViewModel = TargetViewModelCollection[_currentTargetIndex];
+        private void ActivateTarget(int index)
+        {
+            var targetViewModel = TargetViewModelCollection[index];
 
             switch (targetViewModel.TargetType)
             {
@@ -184,21 +216,41 @@
             }
         }
 
-        private void ActivateGoodGuyUntilBadGuyFound()
-        {
-            // Stops at the first bad target or at the end of the collection, and leaves the index
-            // pointing at that bad target.
-            while (_currentTargetIndex < TargetViewModelCollection.Length && TargetViewModelCollection[_currentTargetIndex].TargetType == TargetType.Good)
-            {
-                ActivateCurrentTarget();
-                _currentTargetIndex++;
-            }
+        private void StandDownTarget(int index)
+        {
+            // The idle state is IR on, LED off and speaker off.
+            TargetViewModelCollection[index].UpdateState(IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, uint.MaxValue);
+        }
+
+        private void ReleaseGoodGuy(object targetViewModel)
+        {
+            // A good target that was hit keeps its hit state, so it must not be stood down later.
+            var stage = _stages[_currentStageIndex];
+            stage.GoodGuysBefore.RemoveAll(index => ReferenceEquals(TargetViewModelCollection[index], targetViewModel));
+            stage.GoodGuysAfter.RemoveAll(index => ReferenceEquals(TargetViewModelCollection[index], targetViewModel));
         }
 
         #endregion
 
 
         #region Support Classes / Enumerations
+
+        /// <summary>
+        /// One bad target and the good targets around it, as positions in the target collection.
+        /// </summary>
+        private sealed class CourseStage
+        {
+            public CourseStage(int badGuy, List<int> goodGuysBefore, List<int> goodGuysAfter)
+            {
+                BadGuy = badGuy;
+                GoodGuysBefore = goodGuysBefore;
+                GoodGuysAfter = goodGuysAfter;
+            }
+
+            public int BadGuy { get; }
+            public List<int> GoodGuysBefore { get; }
+            public List<int> GoodGuysAfter { get; }
+        }
 
         private enum RunningState
         {
